While a delayed effect counts down, its box builds a new timer string and assigns it to the label on every frame, although the label shows only one decimal and usually reads the same as on the frame before. With several boxes on screen, this creates steady garbage in combat. The timer text should only be rebuilt when the displayed value changes, and a newly loaded effect must still show its time immediately.

On every frame with a loaded effect, `Update` subtracts `Time.deltaTime * GM.gameSpeed` from `effect.timeLeft`, formats the result with `ToString("n1")`, appends "s" and assigns it to `timerText.text`. That allocates two strings per box per frame, one for the number and one for the concatenation. The format keeps only one decimal, so at 60 frames per second and a `gameSpeed` of 1, each displayed tenth lasts about six frames, and roughly five of every six strings repeat the previous one. Whatever the text setter does with an equal string, the garbage has already been created by then.

I will remember which tenth of a second the label shows and return before any formatting when that tenth has not changed. Comparing the new string with the old one would not help, because the string would already have been allocated. Refreshing on a fixed interval would also cut the work, but the label would lag behind the countdown at high `gameSpeed`. Comparing tenths follows the value itself, including any change made to `timeLeft` from elsewhere.

The rounding needs care. If the comparison and the format rounded differently, a label written at a boundary could stay wrong for a whole tenth. I therefore build the text from the rounded integer, so the two cannot disagree, and I round midpoints away from zero: 1.25 gives 13 and "1.3s". A value within float error of a midpoint may switch to the next tenth a frame earlier or later than it does now, and a tiny negative value reads "0.0s" even on a runtime that would print a minus sign. Both are acceptable for a countdown label. Values further below zero still display, so -0.5 gives -5 and "-0.5s".

Take `timeLeft` going from 1.32 to 1.304 and then to 1.248. Today all three frames build text: "1.3s", "1.3s" and "1.2s". With the new code the tenths are 13, 13 and 12, so the second frame returns early, and the label reads the same on all three frames. When `gameSpeed` is high enough that every frame crosses a tenth, the text is still rebuilt each frame, and the only added cost is one rounding and one integer comparison.

`LoadEffect` writes the same text, so it has to go through the same path, or the remembered tenth would not match the label. It must also forget the old tenth first. The label is probably blanked when an effect ends, and if a reused box last showed 5.0 and then loaded another effect at 5.0, the comparison would leave it blank. The remembered value starts at `int.MinValue`, which no real countdown reaches, so the first refresh always writes. A test should cover that reload with an equal time, an unchanged label within one tenth, and the switch from "1.3s" to "1.2s".

@@ -18,6 +18,10 @@
     public Image effectImage;
     public TextMeshProUGUI timerText;
 
+    // Tenths of a second that timerText currently shows. int.MinValue means nothing has been shown
+    // yet, so the next refresh always writes the text.
+    private int shownTenths = int.MinValue;
+
     public void Update()
     {        
         if (GM.adventureMgr.activeEvent == null)
@@ -32,7 +36,7 @@
         if (effect != null)
         {
             effect.timeLeft -= Time.deltaTime * GM.gameSpeed;
-            timerText.text = effect.timeLeft.ToString("n1") + "s";
+            RefreshTimerText();
             // If ExecuteEffect returns early, the effect stays loaded with its timer at or below
             // zero, so it is retried every frame until combat allows it.
             if (effect.timeLeft <= 0)
@@ -114,11 +118,27 @@
     
 
 
+    // Runs every frame, so the string is only built when the displayed tenth changes. The text is
+    // made from the rounded tenths, so it always matches the value that is compared.
+    private void RefreshTimerText()
+    {
+        int tenths = (int)System.Math.Round(effect.timeLeft * 10.0, System.MidpointRounding.AwayFromZero);
+        if (tenths == shownTenths)
+        {
+            return;
+        }
+
+        shownTenths = tenths;
+        timerText.text = (tenths / 10f).ToString("n1") + "s";
+    }
+
     public void LoadEffect(DelayedCombatEffect effectToLoad, GameManager GM)
     {
         this.effectImage.sprite = effectToLoad.effectSprite;
         this.effect = effectToLoad;
-        this.timerText.text = effect.timeLeft.ToString("n1") + "s";
+        // Forget the previous effect's time, so the text is written even if both times are equal.
+        shownTenths = int.MinValue;
+        RefreshTimerText();
         this.GM = GM;
         advBoost = GM.player.settings.GetSetting(SettingType.timeMulletsActive);
     }
